The clan member list shows its rows in whatever order the contact info happens to come back, and the code that builds the list has no say in it. Let the owner of the member render task choose how contacts are ordered, with contacts that tie keeping their returned order. Owners that ask for no order must get exactly the rows they get today.

When the info request completes, OnInfoRequestComplete takes the keys of infoRequest.Results, turns each into an entry controller and stores the array in Controllers. The comment there says outright that no sorting is applied, so the row order is just the enumeration order of the result keys. ClanMemberListUC walks Controllers in a foreach, so that incidental order probably becomes the order on screen. An owner could try to reorder the controllers afterwards, but it would have to get from each controller back to its contact, whereas the contacts are directly at hand here.

I don't want to pick a fixed order inside the task. Which property of a Contact matters, such as a name or a rank, is a presentation choice, and these lines say nothing about what Contact offers. So the owner supplies the rule, as a settable Comparison<Contact> property called ContactOrder. A property leaves the constructor alone, so the existing call in ClanMemberListUC, with a clan proxy and a template, compiles as before. A Comparison comes from System and can be written as a lambda, while an IComparer would usually mean a separate class for a one-line rule. Since the property is public, Contact must be public too; it probably is, but that has to be checked when building.

Array.Sort is not stable, and ties are likely if someone orders by something coarse like rank. Sorting the contacts directly could shuffle equal ones out of the order in which the request returns them. I therefore sort an array of positions and fall back to comparing the positions when the owner's rule returns 0. Ordering happens before any controller is created, so a comparison that throws leaves no half-built set of entries behind.

Suppose the keys enumerate as Cara, Abel, Bo. Today Controllers holds Cara, Abel, Bo, and with ContactOrder left null it still does, because the helper hands the array straight back. With a rule that compares names alphabetically, the result is Abel, Bo, Cara. With a rule that puts Bo first and treats the other two as equal, the result is Bo, Cara, Abel: the tied pair stays in its returned order.

The property is read once, when the rows are built, so assigning it after completion moves nothing; its comment says so and tells owners to set it before StartTask. The comment about no sorting has to change as well, since it would now be only half true. An empty result gives an empty array with or without a rule. Tests should pin down the null case matching the key order, a rule that reverses that order, a rule that always returns 0 leaving the order untouched, and the number of controllers still matching the number of keys.

@@ -21,6 +21,11 @@
     public APIError ErrorResult { get; private set; }
 
     public FriendEntryUIController[] Controllers { get; private set; }
+
+    // Optional order for the rows. When null, rows keep the order in which the contact info comes
+    // back. It is read once, when the rows are built, so set it before StartTask; a later change
+    // does not move rows that already exist.
+    public Comparison<Contact> ContactOrder { get; set; }
 
     public ClanMemberRenderTask(ClanProxy clanProxy, FriendEntryUIController template = null) : base(null) {
       this.clanProxy = clanProxy;
@@ -86,12 +91,28 @@
     }
 
     private void OnInfoRequestComplete(IAsyncTask task) {
-      // Rows follow the enumeration order of the result keys, with no sorting applied.
-      this.Controllers = this.infoRequest.Results
-        .Keys
-          .Select(this.InstantiateFriendEntryController)
-          .ToArray();
+      // Rows follow ContactOrder if the owner set one, otherwise the enumeration order of the
+      // result keys.
+      this.Controllers = this.OrderContacts(this.infoRequest.Results.Keys.ToArray())
+        .Select(this.InstantiateFriendEntryController)
+        .ToArray();
       this.Complete();
+    }
+
+    private Contact[] OrderContacts(Contact[] contacts) {
+      Comparison<Contact> order = this.ContactOrder;
+      if (order == null) {
+        return contacts;
+      }
+
+      // Array.Sort is not stable, so positions are sorted instead of the contacts and break ties.
+      // Contacts that compare as equal then keep their returned order.
+      int[] positions = Enumerable.Range(0, contacts.Length).ToArray();
+      Array.Sort(positions, (left, right) => {
+        int result = order(contacts[left], contacts[right]);
+        return result != 0 ? result : left.CompareTo(right);
+      });
+      return positions.Select(position => contacts[position]).ToArray();
     }
 
     private void OnInfoRequestError(IAsyncTask task) {
